The skill table asks for the same balance decision several times over. Every entry spells out the AI energy cost and both reduction factors by hand, although the AI cost is always three times the player cost and the factors never vary. Someone who retunes one skill has to remember to work out the second number, and nothing notices if they forget. Rework the table so that each skill states only what is particular to it and the shared balance rules live in one place. All seven skills must keep their current IDs, order, texts and values.

The table in the static constructor holds seven entries, and each one sets eight fields through an object initializer. Only five of those say something about the skill itself: the ID, the name, the description, the focus time and the player's energy cost. The other three follow from a rule. EnergyCostReduce is 0.8f everywhere, EnergyCostReduceAI is 0.6f everywhere, and EnergyCostAI is always three times EnergyCost. The rule exists only as a remark in the comment above EnergyCostAI, and the numbers are typed out seven times.

That makes the table easy to break quietly. Suppose I raise the cost of skill 1001 from 12 to 14. Under the present lines EnergyCostAI stays at 36 until I also change that line, so the AI pays about 2.57 times the player's price instead of three times. It compiles, it runs, and the comment claiming a factor of three is now wrong. Nothing in the type connects the two numbers.

Changing the general rule is worse. If the AI reduction factor should move from 0.6 to 0.7, there are seven identical lines to find and alter, and missing one leaves a single skill that behaves differently as an AI levels up. That kind of slip is hard to spot in play, because the only symptom is one skill being slightly cheaper than its neighbours.

So I want one place that knows the rule and a table that carries only the facts of each skill. Three private constants hold the AI factor and the two reduction factors. A private static method, Create, takes the five particular values and fills in all eight fields. The table becomes seven single-line calls, which can be read down the columns when comparing costs, something the long initializers make awkward.

I keep the names focusTime and energyCost at the call sites as named arguments. The initializers have one real virtue, which is that every number is labelled. A bare row ending in 8, 39 would lose that, and swapping the two would still compile, since an int converts silently to the float that focusTime expects. With the names written out, the row for 1005 says plainly that 8 is the focus time and 39 is the cost.

The tempting alternative is to turn EnergyCostAI into a property computed from EnergyCost, so the two could never drift apart. I decide against it. These are public fields on a Serializable class, and Unity serializes fields, not computed properties, so any saved or inspected instance would change shape. It would also alter behaviour for code that writes to a copied skill.

That second point is concrete. The second tutorial sets EnergyCost to 3 on a character's skill without touching EnergyCostAI. Today the AI value on that object is unaffected by the assignment, and with a computed property it would suddenly become 9. Keeping a plain stored field means the factor applies once, when the table is built, and later assignments behave as they do now. I say so in the comment above the field, because a reader who sees the factor might otherwise expect it to follow.

Another option is to put the shared values in field initializers, so that any new PlayerSkill starts with 0.8f and 0.6f. That would shorten the table too, but it changes what a bare instance contains for anyone else who constructs one, and it cannot express the tripled cost, since a field initializer cannot read another instance field. A constructor with parameters would need an explicit parameterless one beside it to keep existing construction working. A private factory method avoids both and leaves the type's public surface alone.

The results have to be identical, so I check the arithmetic for each row. Player costs of 12, 20, 20, 7, 39, 25 and 18 times 3 give 36, 60, 60, 21, 117, 75 and 54, which are exactly the AI costs written today. The factor is an int constant and so is the cost, so there is no rounding. The reduction constants are the same float literals as before, so they carry the same bits into any later calculation.

Taking 1005 through both forms: the present initializer stores FocusTime 8, EnergyCost 39, EnergyCostReduce 0.8f, EnergyCostAI 117 and EnergyCostReduceAI 0.6f. The new row passes 8 and 39, and Create stores 39 times 3, which is 117, together with the two constants. For 1001 with the cost raised to 14, the same path gives 42 with no second number to remember.

Order and identity matter as much as the numbers. Callers look entries up in PlayerSkills by ID, and the skill button turns an ID into an index by subtracting 1001, so the IDs must stay contiguous from 1001 to 1007. I keep the rows in the same sequence and the names and descriptions character for character, including the trailing space in the description of 1004. The list stays a public, mutable List filled inside the static constructor, with a separate new object per row.

Initialization order deserves a thought, since Create is called while the static constructor is still running. The constants are compile-time values, so they need no static initialization and cannot be read as zero. The method itself touches no static state, and calling a static method of the type from its own static constructor on the same thread is fine. Making the factors static fields would also work, but it would leave an order for the next person to reason about.

The cost of this shape is that a skill can no longer deviate from the rule just by typing another number in its row. No entry does that today, so I do not add an override nobody uses. If one skill ever needs its own AI price, an optional parameter on Create is a small step, and the exception would then stand out in the table instead of hiding among copied values. Two comments need attention as well: the one above EnergyCostAI should point at the rule, and the summary at the top of the file should say that an entry states only the player cost.

A test should pin the complete table: seven entries in order, with the literal AI costs 36, 60, 60, 21, 117, 75 and 54 and the two reduction factors. It should compare against literals and not against three times EnergyCost, because repeating the rule in the test would let an accidental change of a player cost pass. A second check is worth having on a clone: setting EnergyCost to 3 on a copy of 1001 must leave its EnergyCostAI at 36 and the table entry's EnergyCost at 12.

@@ -2,7 +2,8 @@
  * Defines the static table of player skills with their energy numbers, and a method that copies an
  * entry. The static constructor fills PlayerSkills the first time the type is used, with seven
  * entries with IDs 1001 to 1007. Each entry has a name, a description, a focus time and energy
- * values for the player and for AI. Callers that need a skill they can change take an entry from
+ * values for the player and for AI. An entry states only the player's cost; the AI cost and both
+ * reduction factors come from shared constants. Callers that need a skill they can change take an entry from
  * the shared list and call Clone, so their edits do not reach the table.
  */
 using System;
@@ -14,6 +15,13 @@
     [Serializable]
     public class PlayerSkill
     {
+        /// <summary>
+        /// Balance rules shared by every entry in the table; Create applies them.
+        /// </summary>
+        private const int AIEnergyCostFactor = 3;
+        private const float SharedEnergyCostReduce = 0.8f;
+        private const float SharedEnergyCostReduceAI = 0.6f;
+
         /// <summary>
         /// Public and writable, so any change made directly to these entries is seen by every
         /// reader; Clone gives an independent copy.
@@ -29,8 +37,8 @@
         public float FocusTime;
         public int EnergyCost;
         /// <summary>
-        /// In every entry below, EnergyCostAI is three times EnergyCost (12 gives 36, 39 gives
-        /// 117), and EnergyCostReduceAI is 0.6 where the player value is 0.8.
+        /// Create sets this to EnergyCost times AIEnergyCostFactor (12 gives 36, 39 gives 117).
+        /// It is a stored value: changing EnergyCost afterwards leaves it as it was.
         /// </summary>
         public int EnergyCostAI;
         public float EnergyCostReduce;
@@ -44,83 +52,13 @@
         {
             PlayerSkills = new List<PlayerSkill>()
             {
-                new PlayerSkill()
-                {
-                    ID = 1001,
-                    Name = "蛮野冲撞",
-                    Description = "突然狂奔撞飞挡路者！",
-                    FocusTime = 0,
-                    EnergyCost = 12,
-                    EnergyCostReduce = 0.8f,
-                    EnergyCostAI = 36,
-                    EnergyCostReduceAI = 0.6f,
-                },
-                new PlayerSkill()
-                {
-                    ID = 1002,
-                    Name = "爆炸气劲",
-                    Description = "内功暴气！震开周围动物",
-                    FocusTime = 1f,
-                    EnergyCost = 20,
-                    EnergyCostReduce = 0.8f,
-                    EnergyCostAI = 60,
-                    EnergyCostReduceAI = 0.6f,
-                },
-                new PlayerSkill()
-                {
-                    ID = 1003,
-                    Name = "一飞冲天",
-                    Description = "生下一个蛋... 炸弹",
-                    FocusTime = 0,
-                    EnergyCost = 20,
-                    EnergyCostReduce = 0.8f,
-                    EnergyCostAI = 60,
-                    EnergyCostReduceAI = 0.6f,
-                },
-                new PlayerSkill()
-                {
-                    ID = 1004,
-                    Name = "超级加速",
-                    Description = "高高跳起~ ",
-                    FocusTime = 0,
-                    EnergyCost = 7,
-                    EnergyCostReduce = 0.8f,
-                    EnergyCostAI = 21,
-                    EnergyCostReduceAI = 0.6f,
-                },
-                new PlayerSkill()
-                {
-                    ID = 1005,
-                    Name = "怒气爆发",
-                    Description = "他生气了... 力大无比哟",
-                    FocusTime = 8,
-                    EnergyCost = 39,
-                    EnergyCostReduce = 0.8f,
-                    EnergyCostAI = 117,
-                    EnergyCostReduceAI = 0.6f,
-                },
-                new PlayerSkill()
-                {
-                    ID = 1006,
-                    Name = "跳击",
-                    Description = "向前跳...一屁股坐下去",
-                    FocusTime = 0,
-                    EnergyCost = 25,
-                    EnergyCostReduce = 0.8f,
-                    EnergyCostAI = 75,
-                    EnergyCostReduceAI = 0.6f,
-                },
-                new PlayerSkill()
-                {
-                    ID = 1007,
-                    Name = "炫目闪光",
-                    Description = "七彩炫光，迷幻周围动物",
-                    FocusTime = 0,
-                    EnergyCost = 18,
-                    EnergyCostReduce = 0.8f,
-                    EnergyCostAI = 54,
-                    EnergyCostReduceAI = 0.6f,
-                }
+                Create(1001, "蛮野冲撞", "突然狂奔撞飞挡路者！", focusTime: 0, energyCost: 12),
+                Create(1002, "爆炸气劲", "内功暴气！震开周围动物", focusTime: 1f, energyCost: 20),
+                Create(1003, "一飞冲天", "生下一个蛋... 炸弹", focusTime: 0, energyCost: 20),
+                Create(1004, "超级加速", "高高跳起~ ", focusTime: 0, energyCost: 7),
+                Create(1005, "怒气爆发", "他生气了... 力大无比哟", focusTime: 8, energyCost: 39),
+                Create(1006, "跳击", "向前跳...一屁股坐下去", focusTime: 0, energyCost: 25),
+                Create(1007, "炫目闪光", "七彩炫光，迷幻周围动物", focusTime: 0, energyCost: 18)
             };
         }
 
@@ -142,5 +80,24 @@
                 EnergyCostReduceAI=this.EnergyCostReduceAI
             };
         }
+
+        /// <summary>
+        /// Builds one table entry from the values particular to a skill and fills in the rest
+        /// from the shared balance rules.
+        /// </summary>
+        private static PlayerSkill Create(int id, string name, string description, float focusTime, int energyCost)
+        {
+            return new PlayerSkill
+            {
+                ID = id,
+                Name = name,
+                Description = description,
+                FocusTime = focusTime,
+                EnergyCost = energyCost,
+                EnergyCostReduce = SharedEnergyCostReduce,
+                EnergyCostAI = energyCost * AIEnergyCostFactor,
+                EnergyCostReduceAI = SharedEnergyCostReduceAI
+            };
+        }
     }
 }
